The activity badge's countdown only moves while the badge is receiving frames. If the app sits in the background, or the badge is inactive for a while, the seconds that pass are never taken off. The player comes back to an offer that claims more time than it has, and the badge stays up after the activity is over. The remaining time should follow real time across such gaps, with the text correct as soon as the badge runs again. An activity that has run out should be hidden at once. Ordinary second-by-second counting should stay as it is.

Today the countdown is driven purely by frames. Update adds Time.deltaTime to m_Refresh, and when that reaches 1 it takes one off m_Refresh and one off m_LimitInfo.CountTime, then calls SetInfoStr. Nothing else in that block lowers the count, so a second only counts if frames were delivered during it.

That assumption breaks in a few ordinary situations. Unity does not call Update on an inactive object, and it does not run frames for a suspended mobile app. On the first frame back, Time.deltaTime does not make up for the gap either, because Unity caps it, by default at about a third of a second. It is also scaled by Time.timeScale, so a slowed or frozen game slows the offer too.

Take an activity loaded with a CountTime of 3600. After a minute on screen it stands at 3540. The player then leaves the app for ten minutes. On return, m_Refresh grows by at most that capped step, so the count goes to 3539 at best, while about 2940 seconds are really left. The badge is ten minutes wrong and will stay up ten minutes too long.

The missing piece is a fixed point in time to measure against. When the info is loaded, the end of the activity is known: the current time plus CountTime. If I keep that as m_EndTime, every later frame can tell how far the count has fallen behind, whatever caused the gap. I use DateTime.UtcNow, because it keeps going during suspension and is untouched by time zone or daylight saving changes. Time.realtimeSinceStartup is less dependable here, since its behaviour while a device sleeps varies by platform.

The obvious alternative is OnApplicationPause plus OnEnable and OnDisable, each noting when the gap started and ended. That needs several hooks for one question and still misses a frozen time scale. It is also risky with this base class: if ViewBase probably has some of those messages itself, declaring them here would hide its versions from Unity. One comparison inside the countdown covers all the cases without touching the lifecycle.

I also considered dropping the frame counter and computing CountTime from m_EndTime on each tick. Then a device clock set back an hour would hand the player an extra hour. So the frame counter stays as the normal driver, and the clock may only pull the count down. With the clock set back, the time left looks larger than CountTime, no correction happens, and the badge simply counts by frames as it does now. A clock set forward does shorten the shown time until the next load, which I accept for a display.

The correction needs some slack. Just before a normal tick, CountTime is naturally up to a second above the exact time left, and small hitches add a little. I let it lag by up to m_LagTime, 2 seconds, before CatchUpTime acts, so smooth play still ticks one second at a time. The cost is that an offer may run out roughly two seconds late, far better than being off by the whole length of an absence. Under a frozen time scale the text moves in steps of about two seconds.

When it acts, CatchUpTime rounds the time left up to whole seconds and puts the part of the current second already gone into m_Refresh. In the example, if 660.4 seconds have passed since loading, 2939.6 remain, so CountTime becomes 2940 and m_Refresh becomes 0.4. The next tick then falls about 0.6 seconds later, where it should. It calls SetInfoStr straight away, so the old figure does not linger until the next tick.

That frame must not also add its own deltaTime, because the clock has already accounted for it. It must not tick either: if the correction brings CountTime to 0, an ordinary decrement would push it to -1. So CatchUpTime reports whether it corrected anything, and the frame step runs only when it did not. The comparison is made in double before any cast to int, so a huge difference from a strange clock cannot overflow.

The expired case drives the shape of Update. With 30 seconds left and a ten-minute absence, the present block counts another 30 seconds on screen. In the new flow the time left is clamped to 0, CountDown returns false, and SetInfoOff runs in that same frame, before the picture check could call SetInfoOn. This also means that in normal play the badge goes off in the frame where the count reaches zero instead of the following one, which is what a finished offer should do. A missing m_LimitInfo still leads to SetInfoOff as well.

Loading needs care too. The ActiveOk handler can be called while the badge is inactive, and the CountTime it brings is then right as of that moment. If the end time were left from the previous load, the next frame would wrongly compare the fresh count with the old deadline. So Start and the handler both go through LoadInfo, which replaces m_LimitInfo and m_EndTime together. If the settings DB ever rewrites the same object without raising ActiveOk, the deadline would be stale; that still has to be checked.

CountTime remains the field that gets lowered, on the same object, so any other reader of that info gets the corrected value too. The public labels and objects stay as they are. I know the lobby code creates this component and fills in Father, Title, CoolDown, Eff and CollBox, and a test reads CoolDown.text from the TruBo object; both keep compiling, and as long as frames keep pace with the clock that text comes from the same one-second tick.

A test should pin down four things. With steady frames the count falls by one per accumulated second. After a gap of several seconds without Update, the first frame brings CountTime and the text to the real remaining time. After a gap longer than the time left, CountTime is exactly 0 and the badge is hidden in that frame. And after ActiveOk arrives during a gap, only the time since that event is taken off. A clock moved backwards should leave the count falling by frames and never raise it.

@@ -1,7 +1,9 @@
 /*
  * Shows a limited-time activity badge with a countdown. Start and the ActiveOk event load the
- * activity info from the settings DB. Update counts CountTime down once per accumulated second and
- * rewrites the countdown text. Every m_checkPicTime seconds it also shows the badge if the
+ * activity info from the settings DB and note when it ends. Update counts CountTime down once per
+ * accumulated second and rewrites the countdown text; if the frames have fallen behind the system
+ * clock (app in background, badge inactive), the missed seconds are dropped in one go.
+ * Every m_checkPicTime seconds it also shows the badge if the
  * activity image file exists in resources. While the badge is shown, Title and CoolDown take turns
  * every m_ChangeTime seconds; with no info or no time left, the badge is hidden each frame.
  * Clicking it opens the activity info alert.
@@ -18,6 +20,10 @@
 	public GameObject Eff;
 	private SettingDB.ActivityInfo m_LimitInfo;
 	private float m_Refresh;
+	/// <summary>
+	/// System time (UTC) at which the loaded activity runs out. Set together with m_LimitInfo.
+	/// </summary>
+	private DateTime m_EndTime;
 	private bool m_IfStartChange = false; 
 	private float m_ChangeTimeGo = 0;
 	/// <summary>
@@ -28,12 +34,29 @@
 	private float m_checkPicTime = 10;
 	private String m_BackImg = String.Empty;
 	private float m_ChangeTime = 3;
+	/// <summary>
+	/// Seconds CountTime may lag behind m_EndTime before it is corrected. Right after a normal
+	/// tick it is already up to one second above the exact time left.
+	/// </summary>
+	private int m_LagTime = 2;
 
 	void Start ()
 	{
 		safeUseDB ();
 		RegisterEventHandle (EM_GAMEEVENT.ActiveOk, this);
+		LoadInfo ();
+	}
+
+	/// <summary>
+	/// Loads the activity info and restarts the end time from its CountTime, so that time which
+	/// passed before the load is never taken off the fresh count.
+	/// </summary>
+	private void LoadInfo ()
+	{
 		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble (eDoubleRisk.ActiveLimit);
+		if (m_LimitInfo != null) {
+			m_EndTime = DateTime.UtcNow.AddSeconds (m_LimitInfo.CountTime);
+		}
 	}
 
 	void Update ()
@@ -53,37 +76,47 @@
 		}
 		
 		m_checkPicTimeGo += Time.deltaTime; //计时图片时间倒计时
-		if (m_LimitInfo != null) {
-			if (m_LimitInfo.CountTime > 0) {							//如果倒计时>0 
-				m_Refresh += Time.deltaTime;
-				if (m_Refresh >= 1) {
-					// Subtracting one keeps the leftover fraction (1.03 becomes 0.03), so seconds
-					// are not lost to frame timing.
-					m_Refresh--;
-					m_LimitInfo.CountTime--;
-					SetInfoStr ();										//设置文字信息
-				}
-				if (m_checkPicTimeGo > m_checkPicTime) {				//如果(图片变换时间)计时器时间倒计时大于显示时间 
-					m_checkPicTimeGo = 0;
-					// The resource name is "active/" followed by the CalculateMD5Hash result for
-					// ActiveImgAdd.
-					m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash (m_LimitInfo.ActiveImgAdd);
-					if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes (m_BackImg)) {
-						SetInfoOn ();
-					}
-				}
-			} else {																						//如果倒计时停止小于0
-				SetInfoOff ();
+		if (!CountDown ()) {											//没有活动或者倒计时结束
+			SetInfoOff ();
+			return;
+		}
+		if (m_checkPicTimeGo > m_checkPicTime) {						//如果(图片变换时间)计时器时间倒计时大于显示时间
+			m_checkPicTimeGo = 0;
+			// The resource name is "active/" followed by the CalculateMD5Hash result for
+			// ActiveImgAdd.
+			m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash (m_LimitInfo.ActiveImgAdd);
+			if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes (m_BackImg)) {
+				SetInfoOn ();
 			}
-		} else {
-			SetInfoOff ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the countdown on by one frame. Returns false if there is no info or no time left.
+	/// </summary>
+	private bool CountDown ()
+	{
+		if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0) {
+			return false;
+		}
+		// A correction already includes this frame, so the frame is not counted again.
+		if (!CatchUpTime ()) {
+			m_Refresh += Time.deltaTime;
+			if (m_Refresh >= 1) {
+				// Subtracting one keeps the leftover fraction (1.03 becomes 0.03), so seconds
+				// are not lost to frame timing.
+				m_Refresh--;
+				m_LimitInfo.CountTime--;
+				SetInfoStr ();											//设置文字信息
+			}
+		}
+		return m_LimitInfo.CountTime > 0;
 	}
 
 	public void HandleEventMsg (EM_GAMEEVENT EventId, string Parameter1, string Parameter2)					//事件响应
 	{
 		if (EventId == EM_GAMEEVENT.ActiveOk) {
-			m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble (eDoubleRisk.ActiveLimit);		//m_LimitInfo管理设置数据信息的  配置双重活动限制				
+			LoadInfo ();																				//重新读取活动信息和结束时间
 		}
 	}
 
@@ -97,6 +130,24 @@
 		} else {
 			CoolDown.text = String.Format ("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
 		}
+	}
+
+	/// <summary>
+	/// Drops the seconds that passed without being counted by frames. Returns true if CountTime
+	/// was corrected. It only ever lowers CountTime: with the system clock set back, the
+	/// countdown goes on by frames alone.
+	/// </summary>
+	private bool CatchUpTime ()
+	{
+		double left = Math.Max (0, (m_EndTime - DateTime.UtcNow).TotalSeconds);
+		if (m_LimitInfo.CountTime - left <= m_LagTime) {
+			return false;
+		}
+		m_LimitInfo.CountTime = (int)Math.Ceiling (left);
+		// The part of the current second that is already gone.
+		m_Refresh = (float)(m_LimitInfo.CountTime - left);
+		SetInfoStr ();
+		return true;
 	}
 
 	public void SetInfoOn ()
